Typing commands into the clock's console is unforgiving. A mistyped alarm line such as "alarm 7 x 0" throws out of the main loop and ends the program. It also leaves the hour dropdown already changed. Any other unknown line is silently ignored, and nothing tells the user which commands exist or how to stop other than closing input.

The console should:
- list the commands on request;
- end cleanly on a quit command;
- say when a line is not a command, or when an alarm line is malformed, and then keep the clock running;
- tolerate stray spaces around a command.

A rejected alarm line must leave the dropdowns as they were.

Today `Run` reads console lines on a worker task and passes each finished line straight to `Click`. `Click` compares the whole line with "mode", "24" and "off", and treats any line whose first word is "alarm" as an alarm setting. Anything else falls through every branch and does nothing. The alarm branch calls `int.Parse` on `words[1]`, `words[2]` and `words[3]` in turn. Each result goes into the matching dropdown right away, and then `scene.SetButtonPressed()` is called.

That design causes three problems in the interactive program.

First, nothing around the call catches anything. "alarm" alone throws `IndexOutOfRangeException`, "alarm 7 x 0" throws `FormatException`, and a number too large for an int throws `OverflowException`. Any of these escapes `Run` and `Main`, and the process dies.

Second, the assignments are interleaved with the parsing. So "alarm 7 x 0" has already set `hourDropDown.value` to 6 before the minute fails. The scene is left with a half-entered alarm that was never confirmed.

Third, a typo like "mdoe" or "mode " with a trailing space is silently dropped. The user sees the clock carry on and has no idea why nothing happened.

There is also no way to ask for the command list, and no way to stop except end of input.

I want to keep `Click` as the programmatic entry point. The tests construct a `ClockScene` and call `Click("24")`, `Click("mode")`, `Click("off")` and `Click($"alarm {past:H m s}")` directly. They then read `scene.scene.timeSet`, so what those calls do must not change. The one change I make to `Click`'s signature is a return value: it becomes `bool`, true when the line was one of its commands and false when it fell through. Callers that use it as a statement compile unchanged.

Inside the alarm branch, I parse all three numbers into locals before touching any dropdown. The exception types and their order stay the same, because the hour is still parsed first and a missing word still throws `IndexOutOfRangeException`. The difference is that a failure now leaves the dropdowns untouched. For a well-formed line such as "alarm 3 15 0", the outcome is identical: hour value 2, minute 15, second 0, then `SetButtonPressed`.

I deliberately do not add range checks on the numbers. The hour dropdown takes the hour minus one, and the tests format the hour with "H", which can be 0. That gives a value of -1, which today is passed through as is. Rejecting it would change what those calls get.

The console-only behaviour goes into a new private `Handle` method that `Run` calls instead of `Click`. I could have put help and quit into `Click`. But quitting is a property of the read loop, not of the scene, and printing a command list is not a click. Keeping them out also keeps `Click` free of console output, which matters because tests drive it directly.

`Handle` trims the line first, so " mode " works. An empty line does nothing, which matches today's behaviour for a blank line and avoids nagging someone who just presses enter. "quit" returns false, "help" prints the command list, and everything else goes to `Click`. When `Click` returns false, `Handle` prints an unknown-command message pointing at help.

`Handle` catches the three parse exceptions and reports the expected form. The catch has a filter requiring the first word to be "alarm", so an unrelated exception from the toggles or from `AlarmOff` is not mislabelled as a bad alarm line. The only new names are `Handle` and a static `Usage` array that holds the help text; no caller needs either.

The loop needs a matching change. When `Handle` returns false, `Run` breaks out of the `for` before starting another `Console.ReadLine` task. The abandoned read, if any, runs on a pool thread and does not keep the process alive once `Main` returns. I also update the loop comment so it says that a quit line stops the loop, alongside the null read at end of input.

There is a small race worth closing. The loop condition checks `input.IsCompleted` and `input.Result != null`, but the read can finish with null between that check and the `if (input.IsCompleted)` inside the body. Today that would pass null to `Click`, where `line.Split` throws `NullReferenceException`. `Handle` treats a null line the same as quit, which is what the loop condition intends for end of input anyway.

Two worked examples show the difference. For "alarm 7 x 0", today the hour dropdown becomes 6, a `FormatException` propagates and the program exits. After the change, nothing is assigned and the console prints `bad alarm "alarm 7 x 0"; the form is alarm H M S`. The next frame prints the hands and any earlier alarm as before. For "snooze", today nothing happens at all. After the change, the line `unknown command "snooze"; type help for the commands` is printed and the clock continues.

Per-frame output is unchanged: the digital text, or the hands line and the bell or alarm suffix, are built exactly as before. The extra messages appear only in response to a line the user typed.

I also adjust the class summary. It currently says the class turns console lines into clicks, and it should now mention that help and quit are answered directly and unusable lines are reported. The alarm comment inside `Click` moves into the method's summary, since the method now has a documented result. The remark that the dropdowns are only set after all three numbers parse stays next to the code that guarantees it.

A test should pin down three things:
- `Click` returns true for the four command forms and false for an arbitrary word.
- `Click("alarm 7 x 0")` throws `FormatException` while leaving `hourDropDown.value` at its previous value.
- `Click("alarm")` still throws `IndexOutOfRangeException`.

`Handle` and the loop are console plumbing. They are best checked by feeding standard input: "help", "bogus", "alarm 1 2" and "quit" should give three messages and a clean exit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the clock and scene scripts, fills their serialized fields, runs them a frame at a time
-/// and turns console lines into clicks.
+/// and turns console lines into clicks, answering help and quit itself and reporting lines it
+/// cannot use instead of stopping.
 /// </summary>
 public class ClockScene
 {
@@ -19,6 +20,17 @@
     public Dropdown hourDropDown = New<Dropdown>(), minuteDropDown = New<Dropdown>(), secondDropDown = New<Dropdown>();
     public GameObject clockTimeModeButton = new GameObject(), alarmBell = new GameObject();
     public GameObject setButton = new GameObject(), alarmOffButton = new GameObject();
+
+    // The console commands, printed by help.
+    private static readonly string[] Usage =
+    {
+        "mode          toggle the clock mode",
+        "24            toggle the 24-hour clock",
+        "alarm H M S   set the alarm to hour H, minute M, second S",
+        "off           turn the ringing alarm off",
+        "help          list these commands",
+        "quit          stop the clock",
+    };
 
     public ClockScene()
     {
@@ -66,7 +78,12 @@
         Send("Update");
     }
 
-    public void Click(string line)
+    /// <summary>
+    /// Routes one line to the scene and returns whether it was a command. The hour dropdown's
+    /// value is one less than the hour given. An alarm line needs three integers after it, or
+    /// this throws; other lines are ignored and give false.
+    /// </summary>
+    public bool Click(string line)
     {
         string[] words = line.Split(' ');
         if (line == "mode")
@@ -83,13 +100,54 @@
         }
         else if (words[0] == "alarm")
         {
-            // The hour dropdown's value is one less than the hour given. An alarm line needs three
-            // integers after it, or this throws; other lines are ignored.
-            hourDropDown.value = int.Parse(words[1]) - 1;
-            minuteDropDown.value = int.Parse(words[2]);
-            secondDropDown.value = int.Parse(words[3]);
+            // All three numbers are read before any dropdown is set, so a line that throws leaves
+            // the dropdowns as they were.
+            int hour = int.Parse(words[1]), minute = int.Parse(words[2]), second = int.Parse(words[3]);
+            hourDropDown.value = hour - 1;
+            minuteDropDown.value = minute;
+            secondDropDown.value = second;
             scene.SetButtonPressed();
         }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Handles a line typed at the console: help and quit are answered here, anything else goes to
+    // Click, and a line that is no command or a malformed alarm is reported instead of ending the
+    // program. Returns false when the user quits or input has ended.
+    private bool Handle(string line)
+    {
+        string command = line?.Trim();
+        if (command == null || command == "quit")
+        {
+            return false;
+        }
+        if (command == "help")
+        {
+            foreach (string usage in Usage)
+            {
+                Console.WriteLine(usage);
+            }
+        }
+        else if (command.Length > 0)
+        {
+            try
+            {
+                if (!Click(command))
+                {
+                    Console.WriteLine($"unknown command \"{command}\"; type help for the commands");
+                }
+            }
+            catch (Exception e) when (command.Split(' ')[0] == "alarm"
+                && (e is FormatException || e is OverflowException || e is IndexOutOfRangeException))
+            {
+                Console.WriteLine($"bad alarm \"{command}\"; the form is alarm H M S");
+            }
+        }
+        return true;
     }
 
     public static void Main()
@@ -100,12 +158,15 @@
     private void Run()
     {
         // Reading runs on a worker task so frames continue; each turn waits up to a second for a
-        // line, and a null read at end of input stops the loop.
+        // line, and a null read at end of input or a quit line stops the loop.
         for (Task<string> input = Task.Run(Console.ReadLine); !input.IsCompleted || input.Result != null; input.Wait(1000))
         {
             if (input.IsCompleted)
             {
-                Click(input.Result);
+                if (!Handle(input.Result))
+                {
+                    break;
+                }
                 input = Task.Run(Console.ReadLine);
             }
             Frame();
